The singularity and rank checks in the two factorizations only notice a diagonal entry that is exactly zero. A matrix that is singular in practice, but whose rounding leaves a tiny pivot behind, passes and yields solutions that swing wildly with the right-hand side. Code that builds a factorization should be able to choose how small a diagonal entry may be, relative to the largest one, before the matrix counts as singular or rank deficient. Solving should then refuse it just as it refuses an exact zero. Code that states no preference must get today's results.

Both checks are exact today. IsSingular walks the diagonal of m_lu and returns true only when an entry equals 0.0, and its own comment admits that nearly singular matrices still pass. IsFullRank does the same over m_diagonal. The header comment says that each Solve relies on this check before throwing, so a pivot of any nonzero size, however small, is taken as good enough to divide by.

The trouble is that elimination in floating point seldom leaves a clean zero. Take the square matrix with rows (1, 1) and (1, 1 + 2^-40). Elimination gives diagonal entries 1 and 2^-40, about 9.1e-13. IsSingular returns false under the present lines. A right-hand side of (2, 2) solves to (2, 0), while (2, 2 + 2^-40) solves to (1, 1). A change in the thirteenth digit of the input moves the answer by a whole unit, and nothing warns the caller.

I want the cut-off to be the caller's decision, so each constructor takes an optional relativeTolerance with a default of 0.0 and keeps it in a field. An entry is then negligible when its magnitude is at most that tolerance times the largest magnitude on the diagonal. With 1e-10 on the matrix above, the threshold is 1e-10, the second pivot falls under it, and IsSingular becomes true. The QR side behaves the same way: for a diagonal matrix with entries 1 and 2^-40, IsFullRank is true today and becomes false at that tolerance.

A relative measure suits this better than an absolute one. Multiplying every entry of a matrix by 1e-20 does not make it any harder to solve, yet a fixed absolute limit would start to reject it. Comparing with the largest diagonal entry cancels that common factor. It is still only a cheap indicator and not a true condition number, and a badly scaled but harmless diagonal matrix can trip it. That is a good reason not to build in a nonzero default, since some systems that solve properly today would begin to throw.

The comparison belongs in one place, because the two properties ask the same question of two diagonals. The QR class already keeps its diagonal in an array, so a static helper over a double array fits it directly, and IsSingular only has to copy its diagonal out of m_lu first. That copy is linear in m_n, which is small beside the substitution that follows. I put the helper on LUDecomposition as internal so that QRDecomposition can reach it.

The default has to match the old test in odd cases too. With tolerance zero the threshold is normally zero, and a magnitude at most zero means exactly zero. If the diagonal holds an infinity, though, zero times infinity is NaN, every comparison with NaN is false, and a genuine zero beside it would slip through. So the helper keeps the exact d == 0.0 test next to the threshold test. A NaN entry is not reported under the present lines, and it is not reported under the new ones either. An empty diagonal still yields false from the helper.

I leave the tolerance unvalidated. A negative or NaN value simply reduces to the exact test, and a value of one or more rejects every nonempty diagonal of ordinary numbers, since the largest entry then meets its own threshold. Both outcomes follow plainly from the definition. DenseMatrix constructs both classes with the matrix alone, so its calls still compile and keep the exact test. Offering the tolerance from there is a separate decision. The header comment and the remark inside IsSingular both describe an exact test only, so they need rewording.

Tests should pin the 2^-40 matrix both ways: accepted without a tolerance, with (2, 2) solving to (2, 0), and refused with 1e-10 through both the property and Solve. The same pair is worth having for QR, with a wide matrix as well as a tall one. A scaled copy of a matrix should get the same verdict as the matrix itself, and a diagonal holding both a zero and an infinity should still be reported at the default.

@@ -2,7 +2,8 @@
  * Solves linear systems by factoring a matrix once in the constructor and then substituting. The
  * LU factorization handles square systems. The Householder QR factorization gives least-squares
  * solutions for tall matrices and least-norm solutions for wide ones. Each Solve first checks for
- * an exactly zero diagonal and throws if it finds one. The matrix overloads go through
+ * a diagonal entry that is zero, or negligible under the optional relative tolerance, and throws
+ * if it finds one. The matrix overloads go through
  * SolveColumns, which solves one column of B at a time.
  */
 using System;
@@ -25,10 +26,15 @@
         /// </summary>
         private readonly int[] m_pivot;
         private readonly int m_n;
-
-        /// <summary>Decomposes the square matrix <paramref name="matrix"/>.</summary>
-        public LUDecomposition(DenseMatrix matrix)
-        {
+        private readonly double m_relativeTolerance;
+
+        /// <summary>
+        /// Decomposes the square matrix <paramref name="matrix"/>. A pivot counts as zero when its
+        /// magnitude is at most <paramref name="relativeTolerance"/> times the largest one.
+        /// </summary>
+        public LUDecomposition(DenseMatrix matrix, double relativeTolerance = 0.0)
+        {
+            m_relativeTolerance = relativeTolerance;
             m_n = matrix.RowDimension;
             m_lu = new double[m_n][];
             m_pivot = new int[m_n];
@@ -78,14 +84,33 @@
         {
             get
             {
-                // Uses an exact zero test, so nearly singular matrices still pass.
+                // With the default tolerance of zero this is an exact test, so nearly singular
+                // matrices still pass.
+                var diagonal = new double[m_n];
                 for (int i = 0; i < m_n; ++i)
-                {
-                    if (m_lu[i][i] == 0.0)
-                        return true;
-                }
-                return false;
-            }
+                    diagonal[i] = m_lu[i][i];
+                return HasNegligibleEntry(diagonal, m_relativeTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any entry is zero, or at most relativeTolerance times the largest entry in
+        /// magnitude.
+        /// </summary>
+        internal static bool HasNegligibleEntry(double[] diagonal, double relativeTolerance)
+        {
+            double largest = 0.0;
+            foreach (double d in diagonal)
+                largest = Math.Max(largest, Math.Abs(d));
+            double threshold = relativeTolerance * largest;
+            foreach (double d in diagonal)
+            {
+                // The exact test is kept because the threshold is NaN when a zero tolerance meets
+                // an infinite entry.
+                if (d == 0.0 || Math.Abs(d) <= threshold)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Solves A x = b.</summary>
@@ -159,10 +184,16 @@
         private readonly int m_rows;
         private readonly int m_columns;
         private readonly bool m_transposed;
-
-        /// <summary>Decomposes <paramref name="matrix"/>, or its transpose when it is wider than tall.</summary>
-        public QRDecomposition(DenseMatrix matrix)
-        {
+        private readonly double m_relativeTolerance;
+
+        /// <summary>
+        /// Decomposes <paramref name="matrix"/>, or its transpose when it is wider than tall. A
+        /// diagonal entry of R counts as zero when its magnitude is at most
+        /// <paramref name="relativeTolerance"/> times the largest one.
+        /// </summary>
+        public QRDecomposition(DenseMatrix matrix, double relativeTolerance = 0.0)
+        {
+            m_relativeTolerance = relativeTolerance;
             // A wide matrix is stored transposed, so the stored factor always has at least as many
             // rows as columns.
             m_transposed = matrix.RowDimension < matrix.ColumnDimension;
@@ -217,12 +248,7 @@
         {
             get
             {
-                foreach (double d in m_diagonal)
-                {
-                    if (d == 0.0)
-                        return false;
-                }
-                return true;
+                return !LUDecomposition.HasNegligibleEntry(m_diagonal, m_relativeTolerance);
             }
         }
 
